The boss gets a separate notice from each leg set when a leg animation ends or completes a loop, so with two leg sets every animation produces two notices that look alike apart from the sender. Nothing tells the boss whether the whole body has finished the step or only the first pair of legs. It should be able to tell from the notice itself when every leg set has reached that point, for both finished and looped animations, so movement can change without cutting one set short. The existing per-set notices must keep arriving as they do now.

In the Normal state, each leg set turns its own animation message into a notice for the boss. The AnimationCompleted handler sends LegAnimationCompleted and the AnimationLoopCompleted handler sends LegAnimationLoopCompleted, and each carries only Legs, the sender. The comment in the first handler already admits the result: with two leg sets the boss gets each notice twice per animation. The boss spawns a front set, keeps its leg sets in a collection and handles both kinds of notice, so the ambiguity sits right where its movement is decided.

The cause is that no leg set knows about the others. If the front set finishes MoveWarmUp slightly before the second set, the boss receives a notice with Legs pointing at the front set, then another pointing at the second. Neither says whether it is the first or the last. Reacting to the first can cut the second set short, and reacting to both does the same work twice. To do better today, the boss would have to keep its own tally for each kind of notice.

I prefer to put the answer into the notices the legs already send. Both structs gain a boolean, AllLegsDone, which is true only on the notice that completes the round. Code that reads Legs keeps compiling and keeps getting the same value, and the number and order of notices stay as they are. The alternative is a separate group-wide message, but that means another send on top of the existing ones, and I would have to check how the boss state machine treats a message that its current state has no handler for. An extra field avoids that question. Suppressing the first notice is out, because it would change what the boss receives now.

For the tally, each leg set remembers how the last animation it reported ended: Completed, LoopCompleted, or None. When a set reports, it stores its own value and then looks at every ScorpioTitanLegs under the boss. If all of them hold the same value, the round is complete, and I put every set back to None before the notice goes out. The order matters: SendMsg may well run the boss handler at once, and that handler may start the next animation, so the bookkeeping has to be settled by then.

Take MoveWarmUp with two sets, front first. Under the present lines the boss gets two notices, with Legs set to the front and then to the second, and nothing else. Under the new lines the front set stores Completed, finds the second set at None, and sends its notice with AllLegsDone false. The second set then stores Completed, finds both equal, clears both, and sends its notice with AllLegsDone true. With a single leg set, the flag is true on every notice, which is the right answer for a boss with one pair.

Loops need some care, because the two sets can drift. If the front set completes MoveLoop twice before the second completes it once, a counter per set would stay uneven from then on. A remembered value does not: the front set writes LoopCompleted twice, both notices carry false, and the second set's first loop closes the round with true. The boss therefore sees at most one true notice per pass of the slowest set.

Leftovers are the other trap. Suppose one set has reported a loop when the boss orders MoveStop. Its LoopCompleted must not count towards a later loop round, so whenever a set reports one kind, any set holding a different value goes back to None. This relies on the leg sets being driven together and on one animation not raising both kinds of message, which probably holds but is worth checking. One gap remains: if the boss leaves a one-shot animation on the first notice and the very next report is again a one-shot, the old value can still count. A boss that waits for the flag does not get into that position.

I look the sets up through the ScorpioTitan property and GetComponentsInChildren, rather than asking the boss for its collection, because I do not want this class to depend on how the boss stores it. The lookup leaves out inactive objects, so a disabled set cannot hold up the others. The existing condition that legs stay parented under the boss still applies, and a missing parent fails in the handler just as it does now. The lookup builds an array on each report, but that happens once per animation or loop, not every frame.

A test should put two leg sets under one boss and check that the first completion carries false and the second true, and that the next round starts again with false. It should repeat this for loops, including one set looping twice before the other, and cover a single set, which always reports true. One more case should leave a loop half reported, run a completed animation on both sets, and check that the first loop notice afterwards is false. Throughout, Legs must still name the sender, with one notice per set.

@@ -14,6 +14,17 @@
 		MoveStop,
 	}
 
+	// How the animation last reported to the boss ended. None means this leg set has nothing
+	// reported in the current round.
+	private enum AnimEnd
+	{
+		None,
+		Completed,
+		LoopCompleted,
+	}
+
+	private AnimEnd reportedEnd = AnimEnd.None;
+
 	protected ScorpioTitan ScorpioTitan
 	{
 		get
@@ -22,6 +33,37 @@
 			// boss or this returns null.
 			return this.GetComponentInParent<ScorpioTitan>();
 		}
+	}
+
+	/// <summary>
+	/// Records that this leg set reached the given end of its animation. Returns true when every
+	/// active leg set under the boss has now reached it, and then starts a new round.
+	/// </summary>
+	private bool ReportAnimEnd(AnimEnd end)
+	{
+		this.reportedEnd = end;
+
+		ScorpioTitanLegs[] allLegs = this.ScorpioTitan.GetComponentsInChildren<ScorpioTitanLegs>();
+		bool allReported = true;
+		foreach (ScorpioTitanLegs legs in allLegs)
+		{
+			if (legs.reportedEnd != end)
+			{
+				// Either still playing, or left over from an animation that ended the other way.
+				legs.reportedEnd = AnimEnd.None;
+				allReported = false;
+			}
+		}
+
+		if (allReported)
+		{
+			foreach (ScorpioTitanLegs legs in allLegs)
+			{
+				legs.reportedEnd = AnimEnd.None;
+			}
+		}
+
+		return allReported;
 	}
 
 	/// <summary>
@@ -60,14 +102,16 @@
 			{
 				ScorpioTitanLegs user = instance.User as ScorpioTitanLegs;
 				// Each leg object reports separately, so with two leg sets the boss gets each
-				// notice twice per animation.
-				user.ScorpioTitan.SendMsg<ScorpioTitanLegs.Notify.LegAnimationCompleted>(new ScorpioTitanLegs.Notify.LegAnimationCompleted{ Legs = user });
+				// notice twice per animation. AllLegsDone marks the one that completes the round.
+				bool allLegsDone = user.ReportAnimEnd(ScorpioTitanLegs.AnimEnd.Completed);
+				user.ScorpioTitan.SendMsg<ScorpioTitanLegs.Notify.LegAnimationCompleted>(new ScorpioTitanLegs.Notify.LegAnimationCompleted{ Legs = user, AllLegsDone = allLegsDone });
 			}
 
 			private static void Handle(StateMachine.Instance instance, CommonMessages.AnimationLoopCompleted msg)
 			{
 				ScorpioTitanLegs user = instance.User as ScorpioTitanLegs;
-				user.ScorpioTitan.SendMsg<ScorpioTitanLegs.Notify.LegAnimationLoopCompleted>(new ScorpioTitanLegs.Notify.LegAnimationLoopCompleted{ Legs = user });
+				bool allLegsDone = user.ReportAnimEnd(ScorpioTitanLegs.AnimEnd.LoopCompleted);
+				user.ScorpioTitan.SendMsg<ScorpioTitanLegs.Notify.LegAnimationLoopCompleted>(new ScorpioTitanLegs.Notify.LegAnimationLoopCompleted{ Legs = user, AllLegsDone = allLegsDone });
 			}
 		}
 	}
@@ -77,11 +121,17 @@
 		public struct LegAnimationCompleted
 		{
 			public ScorpioTitanLegs Legs { get; set; }
+
+			// True only on the notice from the last leg set to complete the animation.
+			public bool AllLegsDone { get; set; }
 		}
 
 		public struct LegAnimationLoopCompleted
 		{
 			public ScorpioTitanLegs Legs { get; set; }
+
+			// True only on the notice from the last leg set to complete the loop.
+			public bool AllLegsDone { get; set; }
 		}
 	}
 }
